When the host changes PageSize on a control that already shows records, nothing is redrawn. The summary label and the page list keep the old figures, and the current page number still counts pages of the old size. A size change should update the control right away and keep the reader near the records they were looking at, rather than relying on TotalCount being set again.

Today the PageSize setter only stores the value, falling back to 10 when it gets zero or less. Its own comment tells callers to set PageSize before TotalCount, because only the TotalCount setter calls SetPageInfo. This works for the first load. It is awkward once a list is on screen, for example when a user picks a different number of rows per page. The label still says "每页 10 条" and the combo box still lists the old number of pages until something else triggers a redraw. Even after a redraw, _currentPage is a page number counted in the old size, so it now points at different records.

I want the setter to redraw when records exist and the size has really changed. Calling SetPageInfo(CrrentPage) alone would fix the figures but not the position. Page 3 at size 10 covers records 21 to 30. Page 3 at size 20 covers 41 to 60. So I convert the position through the first record. The zero-based index of the first record on the current page is (_currentPage - 1) * oldPageSize. The new page is that index divided by the new size, plus one. With page 3 at size 10 the index is 20. Switching to 20 per page gives 20 / 20 + 1 = 2, which is records 21 to 40 and still includes what was visible. Switching to 25 gives 20 / 25 + 1 = 1. Going the other way, page 2 at size 20 has index 20, and size 10 gives page 3. Because the first index is below TotalCount, the new page never exceeds the new page count.

I move the page through the CrrentPage setter, the same way the button handlers do, and then call SetPageInfo. If the new page lies beyond the current items, the setter only stores the field. SetPageInfo then rebuilds the list because it has fewer items than pages, or it trims surplus items and clamps the selection when the list shrinks. The setter also changes the combo selection when the page already has an item, so the side effects should match what a button click does today. That includes possibly raising DataSourcePageSize through SelectionChanged, which is worth checking. The host changed the size itself and probably reloads anyway.

When TotalCount is zero or less, nothing changes: the value is stored and the next TotalCount assignment draws everything, so the ordinary set-PageSize-then-TotalCount startup path behaves exactly as before. Setting the same size again, or setting zero when the size is already 10, does nothing beyond the store. The old comment asking callers to set PageSize first becomes only partly true, so I rewrite it. The file header says TotalCount alone redraws the control, so it needs the same correction.

A test should cover three cases. With TotalCount 95, page 3 and size 10, setting PageSize to 20 should make the label read "共 95 条记录，每页 20 条，共 5 页" with CrrentPage 2. Setting 25 instead should give page 1. With TotalCount 0, setting PageSize should leave the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of paging controls (previous and next buttons, a page-number combo box and a summary
  * label) for a list whose total record count and page size are set by the caller. Setting
- * TotalCount is what redraws the control: it calls SetPageInfo, which works out the page count,
+ * TotalCount, or changing PageSize while records are shown, is what redraws the control: both
+ * call SetPageInfo, which works out the page count,
  * rebuilds or trims the combo box items, and turns the buttons on or off. The button clicks and
  * the combo box all move the current page through the CrrentPage setter and then call SetPageInfo
  * again. Only a change of combo box selection raises DataSourcePageSize, which is how the host
@@ -95,9 +96,10 @@
             }
             set
             {
-
-                // Changing the size does not redraw anything, so set PageSize before TotalCount,
-                // or the label and page list keep the old figures until the next redraw.
+                int oldPageSize = _pageSize;
+
+                // Before any records are shown the size is only stored; the next TotalCount
+                // draws the label and page list with it.
                 if (value <= 0)
                 {
                     _pageSize = 10;
@@ -106,6 +108,16 @@
                 else
                 {
                     _pageSize = value;
+                }
+
+                // With records shown, a new size redraws at once and moves to the page that holds
+                // the first record of the page being shown, so the reader keeps their place.
+                // Example: page 3 at 10 per page starts at record index 20, which is page 2 at 20.
+                if (_totalCount > 0 && _pageSize != oldPageSize)
+                {
+                    int firstRecordIndex = (_currentPage - 1) * oldPageSize;
+                    CrrentPage = firstRecordIndex / _pageSize + 1;
+                    SetPageInfo(CrrentPage);
                 }
             }
 
